The order in which enhancement systems run is tied entirely to the order they are registered in. This matters most for line scoring, where each system works on the previous system's result, so a doubling and an additive system give different totals depending on which runs first. Today the only way to change that is to reshuffle the registration calls, and nothing can be adjusted at runtime. Systems should be able to carry an explicit ordering priority, settable at registration and later. Registrations that give no priority must keep today's order and results.

The manager holds a single `_systems` list and every event walks it front to back. `RegisterSystem` appends with `_systems.Add(system)`, so the list order is simply the registration order. `OnTetrominoPlaced`, `Update` and `ModifyLineScore` all iterate that list and skip disabled entries. The doc comment on `_systems` says as much: registration order sets the order of events and of score changes.

For placement and update events the order is mostly cosmetic. For `ModifyLineScore` it is the whole result. The loop threads `score` through each enabled system, and the existing comment gives the example: base 100, a doubling system gives 200, then a +50 system gives 250. If the +50 system ran first, the same clear would give (100 + 50) * 2 = 300. The game registers its six systems in one fixed sequence when the manager is created. So whether a bonus is added before or after a multiplier depends on where a line sits in that setup code, not on anything a system states about itself. There is also no way to reorder at runtime, for example when a mode wants an additive bonus to be multiplied.

What I want is an explicit priority per registered system. Lower priorities run first, and equal priorities keep their registration order. The priority can be given at registration and changed later by type, in the same way enabling and disabling already work by type.

One option is to sort on every event, but sorting inside the per-frame `Update` loop is waste, and `List.Sort` is not stable, so equal priorities could swap places. Another option is to put the priority on `EnhancementSystem` itself. That class lives elsewhere, and its subclasses would then all have to agree on a shared property. I prefer to keep the order invariant inside the manager. `_systems` always stays sorted by insertion. A second list, `_priorities`, runs alongside it index for index, and both are always changed together. I keep `_systems` as the same field with the same type and name. Another part of the program reaches into the manager's fields by reflection, probably to read `_systems` for an overlay, so changing its shape or name could break that silently.

I rule out a dictionary keyed by system. The code explicitly allows the same instance to be registered twice and then handle events twice. A dictionary would let the second registration overwrite the first one's priority. A parallel list keeps each registration its own slot, so the duplicate comment stays true.

`RegisterSystem` gains an optional `int priority = 0`. Every existing call passes one argument and still compiles. A small private helper finds the insert position by skipping every entry whose priority is less than or equal to the new one. With all priorities at 0, that position is always the end of the list, so `Insert` behaves exactly like the old `Add`. The six systems registered today therefore keep their order, and `ModifyLineScore` returns the same numbers as now. I leave the registration log text as it is.

For runtime changes I add a generic setter that mirrors `EnableSystem`. It uses the same `is T` test, so it also matches subclasses, and it acts only on the first match. It removes that entry from both lists and reinserts it through the same helper. One consequence is worth writing down: setting a system to the priority it already has still moves it to the end of its equal-priority group. Reinsertion always lands after the last equal entry. I think that is acceptable and predictable. The alternative is to keep its place when nothing changes, which would make the rule harder to state. When no system matches, the setter prints a not-found line in the same style as `EnableSystem` and changes nothing. I also add a getter that returns the priority of the first matching system, or null when none matches. This follows `GetSystem<T>`, which already returns null and leaves the check to callers.

`Reset`, `EnableSystem`, `DisableSystem` and `GetSystem` need no code changes. They iterate `_systems` and never touch indexes. With unequal priorities, "first match" now means first in priority order rather than first registered. That only makes a difference when two registered systems both match T. Comments that describe the order need updating: the file header talks of registration order, the `_systems` summary says registration order sets event order, and the scoring comment should describe the order in terms of priority.

Two examples. Suppose a doubling system is registered first and a +50 system second, both without a priority. Today, base 100 gives 200 and then 250. Afterwards, both sit at priority 0, the insert position for the second is the end, and the result is still 250. Now suppose the +50 system is registered with priority -10. The helper finds that no entry has priority at or below -10 and inserts it at index 0. `ModifyLineScore` then computes 100 + 50 = 150 and doubles it to 300. Calling the setter on the doubling system with -20 afterwards moves it back to the front and restores 250.

Edge cases: an empty manager takes index 0 for any priority. Negative and very large priorities need no special handling because only `<=` comparisons are made. The two lists can only drift apart if one is changed without the other. All six mutation points (four inserts, two removals) sit in adjacent pairs, and the field comment states the invariant.

Tests should pin down several points. Default registrations keep registration order, checked through `ModifyLineScore` with a multiplier and an adder. A lower priority runs earlier regardless of when it was registered. Equal priorities keep registration order. The setter reorders an already registered system and leaves the other systems' relative order alone. The getter returns the set value, or null for a type that was never registered. Registering the same instance twice with different priorities should also give two entries, each in its own position.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of enhancement systems and passes game events on to the enabled ones.
- * Systems are registered first and then switched on or off by type. Tetromino placements,
- * per-frame updates and line-score changes reach only enabled systems, in registration order,
- * while Reset reaches every registered system.
+ * Systems are registered first and then switched on or off by type. Each system has a priority:
+ * lower priorities come first, and systems with equal priority keep their registration order.
+ * Tetromino placements, per-frame updates and line-score changes reach only enabled systems, in
+ * that order, while Reset reaches every registered system.
  */
 using Godot;
 using System.Collections.Generic;
@@ -10,16 +11,36 @@
 public partial class EnhancementManager : RefCounted
 {
     /// <summary>
-    /// Registration order sets the order in which systems receive events and apply their score
-    /// changes.
+    /// Systems sorted by ascending priority, with equal priorities in registration order. This
+    /// order sets the order in which systems receive events and apply their score changes.
     /// </summary>
     private readonly List<EnhancementSystem> _systems = new List<EnhancementSystem>();
+
+    /// <summary>
+    /// Priority of the system at the same index in _systems. Both lists are always changed
+    /// together so their indexes stay aligned.
+    /// </summary>
+    private readonly List<int> _priorities = new List<int>();
     
-    public void RegisterSystem(EnhancementSystem system)
+    public void RegisterSystem(EnhancementSystem system, int priority = 0)
     {
         // Nothing checks for duplicates, so a system registered twice handles each event twice.
-        _systems.Add(system);
+        int index = FindInsertIndex(priority);
+        _systems.Insert(index, system);
+        _priorities.Insert(index, priority);
         GD.Print("Registered enhancement system: " + system.SystemName);
+    }
+
+    private int FindInsertIndex(int priority)
+    {
+        // Goes after every system whose priority is lower or equal, so equal priorities keep
+        // registration order and registrations without a priority are simply appended.
+        int index = 0;
+        while (index < _priorities.Count && _priorities[index] <= priority)
+        {
+            index++;
+        }
+        return index;
     }
     
     public void EnableSystem<T>() where T : EnhancementSystem
@@ -60,6 +81,27 @@
             }
         }
     }
+
+    public void SetSystemPriority<T>(int priority) where T : EnhancementSystem
+    {
+        for (int i = 0; i < _systems.Count; i++)
+        {
+            // Like EnableSystem, this matches subclasses of T and moves only the first match.
+            // The system is reinserted after all others of the same priority.
+            if (_systems[i] is T)
+            {
+                var system = _systems[i];
+                _systems.RemoveAt(i);
+                _priorities.RemoveAt(i);
+                int index = FindInsertIndex(priority);
+                _systems.Insert(index, system);
+                _priorities.Insert(index, priority);
+                GD.Print("Set priority of " + system.SystemName + " to " + priority);
+                return;
+            }
+        }
+        GD.Print("❌ System of type " + typeof(T).Name + " NOT FOUND, priority unchanged");
+    }
     
     public void OnTetrominoPlaced(GameBoard board, Tetromino tetromino, Vector2I position, bool isTopArea)
     {
@@ -81,6 +123,7 @@
             {
                 // Each enabled system receives the previous system's result, so order matters:
                 // base 100, then a doubling system gives 200, then a +50 system gives 250.
+                // With the +50 system at a lower priority the same line gives (100 + 50) * 2 = 300.
                 score = system.ModifyLineScore(board, clearedLines, score);
             }
         }
@@ -119,4 +162,16 @@
         // Returns null when no registered system is a T, so callers must check the result.
         return null;
     }
+
+    public int? GetSystemPriority<T>() where T : EnhancementSystem
+    {
+        for (int i = 0; i < _systems.Count; i++)
+        {
+            if (_systems[i] is T)
+            {
+                return _priorities[i];
+            }
+        }
+        return null;
+    }
 }
